Deleting a filter criteria in the designer is final. One tap clears the filter, saves, and leaves only a button that starts an empty one, so a long set of conditions removed by mistake must be rebuilt by hand.

After a deletion, the user should be able to bring the deleted filter back from the same place, and have that saved. Creating a blank filter and deleting it untouched must not lose the earlier one, and restoring must never overwrite a filter stored meanwhile. The offer lasts only while the panel is open, and never appears in read-only mode.

The cost of a deletion here is out of proportion to the gesture. The DeleteFilter handler calls par.SetFilter(null), then SaveChanges, then swaps the panel to its create state. Nothing in the handler looks at the filter before it is cleared, so once it has run this class holds no usable path back to it. The only thing the user can do next is press the create button, which stores a new empty Model.Filter.

Take a filter A with three conditions as an example. Today the user deletes it, the caller's value becomes null and is saved, and the panel shows one button. Pressing that button stores a fresh filter with none of the three conditions. With the new behaviour the same deletion still stores null and still saves, but the panel then shows two buttons, and the second one puts A itself back through par.SetFilter, saves, and reopens the design box on it.

I considered asking for confirmation before deleting. That adds a step to every deletion, including the deliberate ones, and people learn to tap through it. It also needs dialog text and an asynchronous step in a handler that is synchronous now. Offering the filter back afterwards leaves the ordinary path exactly as quick as it is and only adds something at the moment it may be wanted.

I also considered delaying the save until the user leaves the panel. That would change when null reaches the caller, and callers hand in setters that assign straight to their own model, such as cs.Criteria or mj.Criteria. They should keep seeing the deletion at once. So the order stays as it is: set null, save, show the create state. The one addition is that the filter is read through par.GetFilter just before it is cleared.

The remembered filter has to travel between the two states, because a user can go from box to button and back several times. I pass it as a lastDeleted argument to AppendDesignCriteriaView_Create and AppendDesignCriteriaView_Edit rather than keeping it in a field. One FilterDesigner can build more than one panel, and a field would let a filter deleted in one panel be offered in another that belongs to a different object. An argument captured by the handlers keeps the memory tied to its own panel. Both parameters are optional, so a call that passes only par starts with nothing remembered.

The less obvious case is the blank filter. Suppose the user deletes A, presses create, gets an empty filter B, realises the mistake, and deletes B. If the handler always remembered what it had just cleared, B would replace A and the restore button would bring back an empty filter, which is precisely what create already does. A would be lost at the very moment the user is looking for it.

To handle that, the edit state knows whether its filter was just created there and has not been touched since. The create command passes true for isBlank, and the first SaveChanges event from the box turns it to false. On deletion, a filter that is still blank leaves lastDeleted as it was. So in the sequence above, deleting B leads to a restore button that returns A. If the user had added a condition to B first, the flag would be false and deleting B would offer B, which is the more recent work.

I would rather not decide blankness by counting a filter's children. That would tie this class to the inner shape of Model.Filter, which the handlers here never touch. The event is already the box's way of saying that something was edited. If the box also raises SaveChanges as part of its own deletion, B would count as edited and be offered; that probably does not happen, but it should be checked in the box. Even then the outcome is only a less useful offer, and stored data is not harmed.

Two panels can also point at the same criteria. RelationDesigner builds views over mj.Criteria in two separate places, and both may well be alive at once. Then the filter could already be null when the second panel's delete runs, so a null result from par.GetFilter also falls back to lastDeleted rather than wiping out the memory. The reverse matters more: the other panel may have stored a new filter while this one still shows its restore button. The restore command therefore writes only when par.GetFilter returns null. Otherwise it stores nothing, saves nothing, and simply opens the box on the filter that is there.

What goes back is the same Model.Filter instance, not a copy. That keeps everything hanging from it without this class having to know how to clone it. It does assume that clearing and saving leaves the detached object intact, which is very likely for setters that are plain assignments, but it deserves a check for any caller whose setter does more than assign.

In the panel, the create button stays the direct child when there is nothing to restore, so the first view a user sees does not change. When there is something, both buttons go into one centred horizontal StackLayout, and that layout is the single child added after the panel is cleared. Replacing the state then still works by clearing and adding one view, and the two buttons do not end up drawn over each other in the same grid cell.

For the label I use an anticlockwise arrow held in a constant. The create button takes its text from MobileHost.Translator under Criteria.Create, and I do not know of a matching entry for restoring. Inventing a key would risk showing a raw key or failing at lookup, depending on how the translator treats unknown names. The arrow needs no translation and reads as undo beside the create button. If a translated text is added later, only the constant's single use has to change. The command goes through DelegateCommand.CreateWeak just as the create command does, with its captured values held in the same way.

Read-only mode needs no extra condition. AppendDesignCriteriaView_Create returns before building any button when IsReadOnly is true, and the restore button is built only further down that same method. The memory is also never written anywhere: it lives in the arguments captured by the panel's handlers, so a panel built again starts with only a create button. I think that is the right limit for a safety net against a slip, and the header comment should say so.

A test should pin the sequences more than the looks. Delete A and restore, and the getter returns the same instance with one save for each step. Delete A, create, delete untouched, restore, and the getter again returns A. Do the same but raise the box's SaveChanges before the second deletion, and the getter returns the second filter. Finally, store another filter through the setter while the restore button is showing, press it, and check that the stored filter is still the other one and that no save has happened. A first build with no filter should still show a single create button.

@@ -2,9 +2,11 @@
  * Lets the user create, edit and delete one filter criteria inside a grid that switches between
  * two states: a FilterDesignBox when a filter exists, or a create button when it does not. The
  * filter itself belongs to the caller and is read and written only through the getFilter and
- * setFilter delegates carried in an InDesignCriteria. Creating, deleting and each edit reported by
- * the box are followed by SaveChanges. InsertInOrder separately places a tree item among a
- * filter's children according to the kind of its data.
+ * setFilter delegates carried in an InDesignCriteria. Creating, deleting, restoring and each edit
+ * reported by the box are followed by SaveChanges. A restore button joins the create button while
+ * the panel remembers a filter that was deleted from it; that memory lives only as long as the
+ * panel and is never saved. InsertInOrder separately places a tree item among a filter's children
+ * according to the kind of its data.
  */
 using System.Collections.Generic;
 using Evdanex.AppStudio.Client.Designer.Views;
@@ -24,6 +26,11 @@
         private readonly ObjectAlias[] _aliases;
         private readonly System.Func<List<MobileParameter>> _getParameters;
 
+        /// <summary>
+        /// Label of the restore button: an anticlockwise arrow, which needs no translation.
+        /// </summary>
+        private const string RestoreText = "\u21BA";
+
         public FilterDesigner(MobileHost mh, bool showRelation = true, ObjectAlias[] aliases = null, System.Func<List<MobileParameter>> getParameters = null) : base(mh) {
             _showRelation = showRelation;
             _aliases = aliases;
@@ -49,7 +56,13 @@
 
         }
 
-        private void AppendDesignCriteriaView_Edit(InDesignCriteria par) {
+        /// <summary>
+        /// Shows the design box for the current filter. lastDeleted is the filter deleted earlier
+        /// from this panel, if any; it is kept so that it can still be offered when the current
+        /// one turns out not to be worth remembering. isBlank tells that the current filter has
+        /// just been created here and holds nothing yet.
+        /// </summary>
+        private void AppendDesignCriteriaView_Edit(InDesignCriteria par, Model.Filter lastDeleted = null, bool isBlank = false) {
             FilterDesignBox pnDesign;
 
             pnDesign = BuildFilterDesign(par.ObjectName, par.FilterObjectName, par.GetFilter, _aliases, par.LimitToDataSource);
@@ -58,16 +71,33 @@
             par.Panel.Children.Clear();
             par.Panel.Children.Add(pnDesign);
 
+            // The first edit reported by the box ends the blank state of a new filter.
+            pnDesign.SaveChanges += (s, e) => {
+                isBlank = false;
+            };
+
             // Deleting sets the filter to null through the caller, saves, then shows the create
-            // button in the same grid.
+            // button in the same grid, together with a way to get the filter back.
             pnDesign.DeleteFilter += (s, e) => {
+                Model.Filter restorable;
+
+                // The filter has to be read before it is cleared. A blank one is not worth
+                // restoring and must not push out the filter deleted before it.
+                restorable = par.GetFilter();
+                if (isBlank || restorable == null) {
+                    restorable = lastDeleted;
+                }
+
                 par.SetFilter(null);
                 SaveChanges();
-                AppendDesignCriteriaView_Create(par);
-            };
-        }
-
-        private void AppendDesignCriteriaView_Create(InDesignCriteria par) {
+                AppendDesignCriteriaView_Create(par, restorable);
+            };
+        }
+
+        /// <summary>
+        /// Shows the create button and, when lastDeleted is given, a button that restores it.
+        /// </summary>
+        private void AppendDesignCriteriaView_Create(InDesignCriteria par, Model.Filter lastDeleted = null) {
             // In read-only mode no button is added and the panel keeps whatever it already holds,
             // which is nothing on the first build.
             if (IsReadOnly) { return; }
@@ -84,12 +114,44 @@
                     // the same grid to the design box for it.
                     par.SetFilter(new Model.Filter());
                     SaveChanges();
-                    AppendDesignCriteriaView_Edit(par);
+                    AppendDesignCriteriaView_Edit(par, lastDeleted, true);
                 })
             };
 
             par.Panel.Children.Clear();
-            par.Panel.Children.Add(btCreate);
+            if (lastDeleted == null) {
+                par.Panel.Children.Add(btCreate);
+                return;
+            }
+
+            // Both buttons share one layout, so the grid still holds a single child.
+            StackLayout slButtons;
+
+            slButtons = new StackLayout() {
+                Orientation = StackOrientation.Horizontal,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            slButtons.Children.Add(btCreate);
+            slButtons.Children.Add(BuildRestoreButton(par, lastDeleted));
+            par.Panel.Children.Add(slButtons);
+        }
+
+        private View BuildRestoreButton(InDesignCriteria par, Model.Filter lastDeleted) {
+            return new MobileButton() {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                Text = RestoreText,
+                Command = DelegateCommand.CreateWeak(_ => {
+                    // Another view of the same criteria may have stored a filter in the meantime.
+                    // That one is kept and shown instead of being overwritten.
+                    if (par.GetFilter() == null) {
+                        par.SetFilter(lastDeleted);
+                        SaveChanges();
+                    }
+                    AppendDesignCriteriaView_Edit(par, lastDeleted);
+                })
+            };
         }
 
         private FilterDesignBox BuildFilterDesign(string objectName, string filterCriteriaObjectName, System.Func<Model.Filter> getFilter, ObjectAlias[] aliases, bool limitToDataSource) {
